After an AR data response, a device can be marked as checked while its connection list still comes from an earlier response. This happens when a successful read carries an empty record, or one that cannot be read. A failed read that carries data does the reverse: it rewrites the list of an unchecked device. A connection can also keep an old CPU run state.

A checked device should show only what its latest response reports, with an empty record meaning no connections and no input or output IOCR meaning not running. Failed or unreadable reads should leave the list alone and the device unchecked.

The checked flag and the connection list are meant to describe the same response, but the present code decides them separately. IsChecked is set from readResponse.Status.ErrorCode alone, before anything looks at the record. Whether the connections are touched then depends on RecordDataLength and on whether ArDataRecord and its ArData are there. Nothing ties the two decisions together, so several ordinary combinations leave a device whose flag says one thing and whose list says another.

The empty record is the clearest case. Suppose a device holds one connection, A, and answers with ErrorCode 0 and RecordDataLength 0. Today IsChecked becomes true and A stays, because a zero length skips the whole update. The scanner then claims to have just checked a device and still shows a relation the device did not report. With the new behaviour the same response empties the list and sets IsChecked to true.

I read a successful empty record as "no application relations", and the pruning already supports that reading. If a record arrives whose ArDataBlocks holds no blocks, no UUID matches, and every connection in the snapshot is removed. A record with zero blocks and a record with zero bytes carry the same news, so they should not end in opposite results.

The failed read goes wrong in the other direction. Take the same device holding A and a response with ErrorCode 5, a nonzero RecordDataLength and one parsed block for connection B. Today the flag is false, yet the update still runs: B is added and A is removed. A response we declare unusable should not rewrite what we know. So I leave as soon as the error code is nonzero, which keeps A and leaves the flag at the false it was reset to.

The third combination is a nonzero length with an ErrorCode of 0 where ArDataRecord, or the ArData inside it, comes back null. Today this marks the device as checked although nothing was learned, and the old list stays behind it. I do not want to clear the list here, because a record we fail to read is not evidence that the relations are gone. Keeping the list and leaving the device unchecked is the honest answer, and it is the same outcome as a failed read.

The simplest way to guarantee all this is to stop deriving the flag from the error code and to set it only where the list has really been brought in line with the response. There are two such places: after the pruning loop has finished, and after the list is cleared for an empty record. The reset to false at the top already exists, so every other path gets the right value without extra work. Setting the flag last also means it does not turn true while connections are still being added or removed, and an exception in the middle of the update leaves the device unchecked.

I considered keeping the assignment where it is and extending its condition with the length and null checks. That would repeat the conditions that the nested checks below it already express, and the two copies could drift apart, which is how the mismatch arises in the first place. Clearing the list up front on every response is also wrong, because existing connections are meant to be updated in place, and a failed read would then wipe them.

The run state is the same problem at the level of a single connection. When a block has neither an input nor an output IOCR, IsCpuInRunState keeps whatever an earlier response put there. If A was running before and now comes back with no such IOCR, it still shows true under a flag that says the data is fresh. Without either kind the response gives no sign of a running provider, so the value becomes false. When an IOCR is found, the first match still decides, and its ProviderState is still compared with PrimaryArAndCrRunning.

A response without an implicit-read payload keeps its present result: the list is cleared and the flag stays false from the reset. That differs from the empty record, which clears the list and ends checked, so the comment at the top of the class should spell out each outcome. The comments beside the reset and beside the length check also describe the old rules and have to follow.

Other code probably reads IsChecked to decide whether to trust or show the AR data. Such code will now see false for an unreadable record where it saw true before, which is the intended difference. It still has to be checked that nothing treats an unchecked device with connections as impossible, although a failed read with an empty record already produces that state today.

Tests should start from a device holding one running connection and pin down each response kind: success with an empty record, success with blocks, success with an unreadable record, failure with data, and no payload. Each should assert both the flag and the list, since checking either one alone would miss the mismatch. One more case should send the same UUID back without an input or output IOCR and expect the connection to remain, with its run state false.

@@ -2,7 +2,13 @@
  * Turns an AR data implicit-read response into the AR connection list of the device that sent the
  * matching cyclic request. IsValid admits the packet, and ProcessCyclicRecord then updates, adds
  * and prunes that device's connections by UUID. A response without an implicit-read payload clears
- * the list.
+ * the list and leaves the device unchecked.
+ *
+ * A checked device shows only what its latest response reports:
+ *  - a successful response with AR data updates the list and marks the device as checked;
+ *  - a successful response with an empty record clears the list and marks the device as checked;
+ *  - a failed response, or one whose record cannot be read, leaves the list as it was and the
+ *    device unchecked.
  */
 using PcapDotNet.Packets;
 using PcapDotNet.Packets.PnioCm;
@@ -38,20 +44,26 @@
         public override void ProcessCyclicRecord(Packet packet, RequestTableEntry cyclicRequest, bool isOnDemand)
         {
             IScannerDevice device = cyclicRequest.Parameters.Device;
-            // Reset first so the flag stays false when the payload is missing; it turns true only
-            // for a zero error code.
+            // Reset first so the flag stays false on every path that does not bring the connection
+            // list in line with this response: a missing payload, a failed read or an unreadable
+            // record.
             device.ArData.IsChecked = false;
             PnioImplicitReadResponse readResponse = packet.Ethernet.IpV4.Udp.Rpc.PnioCmImplicitRead;
 
             if (readResponse != null)
             {
-                device.ArData.IsChecked = readResponse.Status.ErrorCode == 0;
+                // A failed read says nothing reliable about the connections, even when it carries
+                // data, so the known ones are kept.
+                if (readResponse.Status.ErrorCode != 0)
+                {
+                    return;
+                }
 
-                // A zero record length leaves the connections untouched, and only the checked flag
-                // reflects this response.
                 if (readResponse.ReadResHeader.RecordDataLength != 0)
                 {
                     ArDataRecord arDataRecord = readResponse.ArDataRecord;
+                    // A record that cannot be read is no proof that the connections are gone: they
+                    // stay, and the device stays unchecked.
                     if ((arDataRecord != null) && (arDataRecord.ArData != null))
                     {
                         // A snapshot of the connections before this response, used to find
@@ -70,13 +82,12 @@
                             currentConnection.Type = arDataBlock.ArType;
                             currentConnection.InitiatorStationName = arDataBlock.InitiatorStationName;
                             currentConnection.IsValid = arDataBlock.IsValid;
-                            // Only the first input or output IOCR decides the run state; with
-                            // neither present the previous value is kept.
+                            // Only the first input or output IOCR decides the run state. With
+                            // neither present this response shows no running provider, so a run
+                            // state left by an earlier response must not survive.
                             ArIoCr ioCr = arDataBlock.IoCrBlocks.FirstOrDefault(p => p.IoCrType == IoCrTypeEnum.InputCr || p.IoCrType == IoCrTypeEnum.OutputCr);
-                            if (ioCr != null)
-                            {
-                                currentConnection.IsCpuInRunState = ioCr.DataStatus.ProviderState == ArProviderStateEnum.PrimaryArAndCrRunning;
-                            }
+                            currentConnection.IsCpuInRunState = ioCr != null
+                                                                && ioCr.DataStatus.ProviderState == ArProviderStateEnum.PrimaryArAndCrRunning;
 
                             device.ArData.AddConnection(currentConnection);
                         }
@@ -90,7 +101,17 @@
                                 device.ArData.RemoveConnection(currentConnection);
                             }
                         }
+
+                        // Set last, so the flag turns true only once the list matches the response.
+                        device.ArData.IsChecked = true;
                     }
+                }
+                else
+                {
+                    // A successful read with an empty record means that the device has no
+                    // connections, just like a record without any AR data blocks.
+                    device.ArData.ClearConnections();
+                    device.ArData.IsChecked = true;
                 }
             }
             else
